The material queries repeat large pieces of the same SQL. The stock figures in issue units are written out four times, the material selector's column list twice, its joins three times, and the lookup of material items behind price book items twice. A correction to a rounding rule, column or join has to be made in every copy, and a missed one makes the stored view, the material list and its row count disagree without any error. Each of these pieces should be written only once. Every existing query must keep its name, columns, column order, placeholders and results.

The material queries here are long verbatim strings, and several carry the same SQL. The eight figures from Critical to OpenTransferQuantityOut, each divided by INV.IssueConversionFactor, wrapped in ifnull and cast to INT, appear in ViewMaterialSelector, in both halves of MaterialItemsForPriceBookItems and in GetMaterialItemsBaseQuery. That is four copies of eight expressions, and nothing ties them together except that somebody typed them alike.

The overlap between ViewMaterialSelector and GetMaterialItemsBaseQuery is wider. The comment on the base query says it selects the same columns as V_MaterialSelector, and it does, by repeating the whole select list and then the same FROM and joins. MaterialsCountBaseQuery repeats those joins a third time, because its count is meant to run over the same rows as the base query, leaving ItemAlias aside. These are promises made in comments, and I would rather have the code keep them.

The last pair is the CTE_ITEM expression at the head of MaterialItemsWithoutInvs and MaterialItemsWithoutInvAtBins. Both collect item IDs and numbers through service items and then directly through MaterialItem, and both filter with PBI.ID IN (@InCondition) in each branch. Only the final SELECT differs: one looks for items with no inventory row at the location, the other for rows whose IsBinAssigned is 0.

The cost of this is drift. If someone adds a condition to the FS_Inventory join in the base query and forgets the count, a total no longer matches the list it belongs to. If someone changes how Min is rounded in the view only, the same material gets two different minimums depending on which query produced it. Neither mistake fails to compile or raises an SQL error.

I want one definition for each shared piece, with the public queries composed from them. Four pieces are enough: PriceBookMaterialItemsCte for the common table expression, StockFigureColumns for the eight cast figures, MaterialSelectorColumns for the select list, and MaterialSelectorJoins for the FROM and its joins. MaterialSelectorColumns itself uses StockFigureColumns, so the figures really do exist once and not once per select list.

The pieces have to be const and not static fields. C# runs static field initialisers in textual order, so a static fragment declared below a query that uses it would still be null at that moment, and concatenating null gives an empty string with no complaint. The query would simply lose its columns or joins. A const is folded at compile time, so the order of declarations stops mattering. They are private because on their own they are not runnable statements. The public queries stay public static string fields, which leaves callers alone.

I considered having the base query read from V_MaterialSelector and dropping its column list altogether. That would be shorter still, but the Where fragments refer to IL.LocationID and PBI.IsFrequentlyUsed, aliases that would not exist outside the view. The view is also created only when absent, so a database holding an older definition would keep serving it. Sharing the text in C# avoids both problems.

Deriving the view from the base query does not work either, since the base query joins ItemAlias and yields one row per live alias. The view must not pick up those extra rows. So the shared joins stop at FS_CodeTypeSystem, and only GetMaterialItemsBaseQuery appends the ItemAlias join after them. The count also stays free of ItemAlias, which is what its comment states.

The seams between pieces need the most care. Each fragment except the common table expression opens with a line break straight after the quote, so it can follow a word or a comma safely. In the count, Count(*) is followed by that break and then FROM. StockFigureColumns ends with a comma, because in all its uses a ReqQty column comes next. MaterialsCountBaseQuery ends with a space today, so I append one after the joins; a condition joined on by a caller then never runs into CTS.ID.

The ReqQty column stays outside the shared figures on purpose. It is SIM.Quantity in the service half of MaterialItemsForPriceBookItems and 0 everywhere else these figures are used. Quantity stays outside too: it is not cast, and in MaterialItemsForPriceBookItems it comes before INV.IsBinAssigned, while in the selector list it comes after. Folding it in would reorder columns, and a reader going by ordinal would notice.

A worked value shows that the figures hold. Take an inventory row with Min 30 and IssueConversionFactor 12.0. Today the expression gives 2.5, ifnull leaves it, and the cast makes it 2. The shared text contains the same expression, so every query still returns 2. With a factor of 0 SQLite yields NULL for the division, ifnull turns it into 0, and the cast keeps 0, before and after alike.

The placeholders survive as well. If a caller writes the IDs 'A' and 'B' over @InCondition in MaterialItemsWithoutInvAtBins, the marker occurs twice today, once per branch, and it still occurs twice when the expression comes from the shared piece, so both branches get IN ('A','B'). @LocationId stays in the final SELECT of each query. None of the fragments contains a brace, so composite formatting of base text plus a Where fragment sees only the slots it sees now.

What does change is white space. The view text and MaterialItemsWithoutInvs come out as they are today, but MaterialItemsWithoutInvAtBins, MaterialItemsForPriceBookItems, the base query and the count take on the indentation of the shared pieces. SQLite does not care about that. Databases that already hold V_MaterialSelector keep what they have, because the statement still says IF NOT EXISTS. The view's comment should say that changing the fragments does not reach a stored view either, and the notes on rounding and on zero factors belong beside the figures they describe.

A test worth having would run these queries against a small SQLite database and pin the column names in order. It should include a material with no inventory, one with a zero factor and one with Min 30 over 12.0, and check that the base query and the view agree on their figures. For items without aliases, the count should equal the number of rows the base query returns. For the two CTE_ITEM queries, one item reached through a service and one reached directly would cover both branches.

@@ -4,13 +4,20 @@
  * PriceBookSelectorQuery, and '@LocationId' appears inside quotes, so both have to be written into
  * the string. {0} and {1} are composite-format slots filled by string formatting. Base queries end
  * without a filter so the short Where and AND fragments further down can be appended. Stock
- * figures are turned into issue units by dividing by IssueConversionFactor.
+ * figures are turned into issue units by dividing by IssueConversionFactor. SQL shared by several
+ * material queries is kept in private fragments; these are const, not static, so that they have
+ * their value before any static field is initialised, whatever the order of declaration.
  */
 namespace EvleLio.DatabaseService
 {
     public class Queries
     {
-        public static string MaterialItemsWithoutInvs = @"	
+        /// <summary>
+        /// Opens a query with CTE_ITEM, the ID and number of each item behind the price book items in
+        /// @InCondition, reached through a service or directly as a material. @InCondition occurs once
+        /// in each branch, so both have to be replaced. A SELECT over CTE_ITEM has to follow.
+        /// </summary>
+        private const string PriceBookMaterialItemsCte = @"	
         WITH CTE_ITEM (ID, ItemNumber)
 	    AS
 	    (
@@ -24,39 +31,38 @@
 		    INNER JOIN MaterialItem MI ON MI.PriceBookItemID = PBI.ID
 		    INNER JOIN Item I ON I.ID = MI.ItemID
 		    WHERE PBI.ID IN (@InCondition)
-	    )
+	    )";
+
+        public static string MaterialItemsWithoutInvs = PriceBookMaterialItemsCte + @"
 	    SELECT ItemNumber FROM CTE_ITEM
 	    WHERE ID NOT IN (SELECT ItemID FROM FS_Inventory WHERE InventoryLocationID = @LocationId AND ItemID IN (SELECT ID FROM CTE_ITEM))";
 
-        public static string MaterialItemsWithoutInvAtBins = @"	
-        WITH CTE_ITEM (ID, ItemNumber)
-        AS
-        (
-            SELECT DISTINCT I.ID, I.ItemNumber FROM PriceBookItem PBI INNER JOIN  ServiceItem SI ON SI.PriceBookItemID = PBI.ID
-            INNER JOIN ServiceItemMaterial SIM ON SIM.ServiceItemID = SI.ID
-            INNER JOIN MaterialItem IM ON IM.ID = SIM.MaterialItemID
-            INNER JOIN Item I ON I.ID = IM.ItemID
-            WHERE PBI.ID IN (@InCondition)
-            UNION ALL
-            SELECT I.ID, I.ItemNumber FROM PriceBookItem PBI 
-            INNER JOIN MaterialItem MI ON MI.PriceBookItemID = PBI.ID
-            INNER JOIN Item I ON I.ID = MI.ItemID
-            WHERE PBI.ID IN (@InCondition)
-        )
+        public static string MaterialItemsWithoutInvAtBins = PriceBookMaterialItemsCte + @"
         SELECT DISTINCT ItemNumber FROM CTE_ITEM C INNER JOIN FS_Inventory I ON C.ID = I.ItemId
         WHERE I.IsBinAssigned = 0 AND I.InventoryLocationID = @LocationId";
 
         /// <summary>
-        /// Creates V_MaterialSelector only when it is absent, so editing this text does not change
-        /// a view already stored in a database. Rows come out one per material and inventory row; a
-        /// material with no inventory appears once with null location columns. A missing row or a
-        /// zero factor (SQLite gives NULL for division by zero) turns into 0 through ifnull. CAST
-        /// AS INT drops fractions, e.g. Min 30 with factor 12.0 gives 2.5 and then 2, while
-        /// Quantity is not cast.
-        /// </summary>
-        public static string ViewMaterialSelector = @"
-            CREATE VIEW IF NOT EXISTS V_MaterialSelector
-            AS 
+        /// Stock figures of the inventory row INV in whole issue units. A missing row or a zero factor
+        /// (SQLite gives NULL for division by zero) turns into 0 through ifnull. CAST AS INT drops
+        /// fractions, e.g. Min 30 with factor 12.0 gives 2.5 and then 2. The text ends with a comma,
+        /// so another column has to follow.
+        /// </summary>
+        private const string StockFigureColumns = @"
+						CAST( ifnull((INV.Critical/INV.IssueConversionFactor),0) AS INT) AS Critical,
+						CAST( ifnull((INV.Min / INV.IssueConversionFactor), 0) AS INT) AS Min,
+						CAST( ifnull((INV.Max / INV.IssueConversionFactor), 0) AS INT) AS Max,
+						CAST( ifnull((INV.ROQ / INV.IssueConversionFactor), 0) AS INT) AS ROQ,
+						CAST( ifnull((INV.OpenRestockQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity,
+						CAST( ifnull((INV.OpenIssueQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity,
+						CAST( ifnull((INV.OpenTransferQuantityIn / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn,
+						CAST( ifnull((INV.OpenTransferQuantityOut / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut,";
+
+        /// <summary>
+        /// SELECT with the columns of V_MaterialSelector and GetMaterialItemsBaseQuery, to be followed
+        /// by MaterialSelectorJoins. Quantity is in issue units too but, unlike the figures after it,
+        /// is not cast and keeps its fraction.
+        /// </summary>
+        private const string MaterialSelectorColumns = @"
              SELECT MI.ID,
 						I.ID as ItemID,
 						I.ItemNumber,
@@ -77,40 +83,41 @@
 						PBI.IsDescriptionEditAllowed,
 						INV.InventoryLocationID AS LocationID,
 						INV.IsBinAssigned,
-						ifnull((INV.Quantity / INV.IssueConversionFactor),0) AS Quantity,
-						CAST( ifnull((INV.Critical/INV.IssueConversionFactor),0) AS INT) AS Critical,
-						CAST( ifnull((INV.Min / INV.IssueConversionFactor), 0) AS INT) AS Min,
-						CAST( ifnull((INV.Max / INV.IssueConversionFactor), 0) AS INT) AS Max,
-						CAST( ifnull((INV.ROQ / INV.IssueConversionFactor), 0) AS INT) AS ROQ,
-						CAST( ifnull((INV.OpenRestockQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity,
-						CAST( ifnull((INV.OpenIssueQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity,
-						CAST( ifnull((INV.OpenTransferQuantityIn / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn,
-						CAST( ifnull((INV.OpenTransferQuantityOut / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut,
+						ifnull((INV.Quantity / INV.IssueConversionFactor),0) AS Quantity," + StockFigureColumns + @"
 						0 as ReqQty,
 						IL.mnemonic as Mnemonic,
 						IL.name as LocationName,
 						IL.LocationType,
 						CTS.ID AS IssueUOMID,
 						CTS.Name AS IssueUOMName,
-						CTS.Code As IssueUOMCode
+						CTS.Code As IssueUOMCode";
+
+        /// <summary>
+        /// FROM and joins behind MaterialSelectorColumns, also used for counting so that a count runs
+        /// over the same rows. ItemAlias is left out because it would repeat a row for every alias.
+        /// </summary>
+        private const string MaterialSelectorJoins = @"
 			            FROM MaterialItem MI
 			            LEFT OUTER JOIN Item I ON MI.ItemID = I.ID
 			            LEFT OUTER JOIN PriceBookItem PBI ON MI.PriceBookItemID = PBI.ID
 		                LEFT OUTER JOIN FS_Inventory INV ON MI.ItemID = INV.ItemID
 			            LEFT OUTER JOIN LocationStock IL ON INV.InventoryLocationID = IL.LocationId
 			            LEFT OUTER JOIN FS_CodeTypeSystem CTS ON INV.IssueUOMID = CTS.ID";
+
+        /// <summary>
+        /// Creates V_MaterialSelector only when it is absent, so editing this text or the fragments
+        /// it is built from does not change a view already stored in a database. Rows come out one
+        /// per material and inventory row; a material with no inventory appears once with null
+        /// location columns.
+        /// </summary>
+        public static string ViewMaterialSelector = @"
+            CREATE VIEW IF NOT EXISTS V_MaterialSelector
+            AS " + MaterialSelectorColumns + MaterialSelectorJoins;
+
         public static string MaterialItemsForPriceBookItems = @"       
             SELECT  MI.ID , I.ID as ItemID , I.ItemNumber, I.ShortDescription, I.LongDescription, I.Notes AS Note, I.StandardCost, I.RestrictedIssue, I.Returnable, I.ImagePath, I.OriginalImageFilePath,
             BPIS.ID AS PriceBookItemId, PBI.IsFrequentlyUsed,BPIS.CategoryID, BPIS.CategoryPath, PBI.IsDescriptionEditAllowed, INV.InventoryLocationID AS LocationID,   ifnull((INV.Quantity / INV.IssueConversionFactor),0) AS Quantity,
-            INV.IsBinAssigned,
-            CAST( ifnull((INV.Critical/INV.IssueConversionFactor),0) AS INT) AS Critical,
-            CAST( ifnull((INV.Min / INV.IssueConversionFactor), 0) AS INT) AS Min,
-            CAST( ifnull((INV.Max / INV.IssueConversionFactor), 0) AS INT) AS Max,
-            CAST( ifnull((INV.ROQ / INV.IssueConversionFactor), 0) AS INT) AS ROQ,
-            CAST( ifnull((INV.OpenRestockQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity,
-            CAST( ifnull((INV.OpenIssueQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity,
-            CAST( ifnull((INV.OpenTransferQuantityIn / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn,
-            CAST( ifnull((INV.OpenTransferQuantityOut / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut,
+            INV.IsBinAssigned," + StockFigureColumns + @"
             SIM.Quantity as ReqQty,
             P.Amount AS Price, CTS.ID AS IssueUOMID, CTS.Name AS IssueUOMName, CTS.Code As IssueUOMCode, IL.mnemonic as Mnemonic,  IL.name as LocationName,  IL.LocationType
             FROM ServiceItem SI 
@@ -128,15 +135,7 @@
             UNION ALL
             SELECT  MI.ID , I.ID as ItemID , I.ItemNumber, I.ShortDescription, I.LongDescription, I.Notes AS Note, I.StandardCost, I.RestrictedIssue, I.Returnable, I.ImagePath, I.OriginalImageFilePath,
             PBI.ID AS PriceBookItemId, PBI.IsFrequentlyUsed,PBI.CategoryID, PBI.CategoryPath, PBI.IsDescriptionEditAllowed, INV.InventoryLocationID AS LocationID,   ifnull((INV.Quantity / INV.IssueConversionFactor),0) AS Quantity,
-            INV.IsBinAssigned,
-            CAST( ifnull((INV.Critical/INV.IssueConversionFactor),0) AS INT) AS Critical,
-            CAST( ifnull((INV.Min / INV.IssueConversionFactor), 0) AS INT) AS Min,
-            CAST( ifnull((INV.Max / INV.IssueConversionFactor), 0) AS INT) AS Max,
-            CAST( ifnull((INV.ROQ / INV.IssueConversionFactor), 0) AS INT) AS ROQ,
-            CAST( ifnull((INV.OpenRestockQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity,
-            CAST( ifnull((INV.OpenIssueQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity,
-            CAST( ifnull((INV.OpenTransferQuantityIn / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn,
-            CAST( ifnull((INV.OpenTransferQuantityOut / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut,
+            INV.IsBinAssigned," + StockFigureColumns + @"
             0 as ReqQty,
             P.Amount AS Price, CTS.ID AS IssueUOMID, CTS.Name AS IssueUOMName, CTS.Code As IssueUOMCode, IL.mnemonic as Mnemonic,  IL.name as LocationName,  IL.LocationType
             FROM Item I  LEFT OUTER JOIN FS_Inventory INV ON INV.ItemID = I.ID
@@ -331,49 +330,7 @@
         /// of the Where fragments below. It also joins ItemAlias, which MaterialScanSearchQuery
         /// needs and which yields one row per live alias of an item.
         /// </summary>
-        public static string GetMaterialItemsBaseQuery = @"
-            SELECT MI.ID,
-						I.ID as ItemID,
-						I.ItemNumber,
-						I.ShortDescription,
-						I.LongDescription,
-						I.Notes AS Note,
-						I.StandardCost,
-						I.RestrictedIssue,
-						I.Returnable,
-						I.ImagePath,
-						I.OriginalImageFilePath,
-                        I.PreferredSuplier,
-                        I.PreferredSuplierItem,
-						PBI.ID AS PriceBookItemId,
-						PBI.IsFrequentlyUsed,
-						PBI.CategoryID,
-						PBI.CategoryPath,
-						PBI.IsDescriptionEditAllowed,
-						INV.InventoryLocationID AS LocationID,
-						INV.IsBinAssigned,
-						ifnull((INV.Quantity / INV.IssueConversionFactor),0) AS Quantity,
-						CAST( ifnull((INV.Critical/INV.IssueConversionFactor),0) AS INT) AS Critical,
-						CAST( ifnull((INV.Min / INV.IssueConversionFactor), 0) AS INT) AS Min,
-						CAST( ifnull((INV.Max / INV.IssueConversionFactor), 0) AS INT) AS Max,
-						CAST( ifnull((INV.ROQ / INV.IssueConversionFactor), 0) AS INT) AS ROQ,
-						CAST( ifnull((INV.OpenRestockQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenRestockQuantity,
-						CAST( ifnull((INV.OpenIssueQuantity / INV.IssueConversionFactor), 0) AS INT) AS OpenIssueQuantity,
-						CAST( ifnull((INV.OpenTransferQuantityIn / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityIn,
-						CAST( ifnull((INV.OpenTransferQuantityOut / INV.IssueConversionFactor), 0) AS INT) AS OpenTransferQuantityOut,
-						0 as ReqQty,
-						IL.mnemonic as Mnemonic,
-						IL.name as LocationName,
-						IL.LocationType,
-						CTS.ID AS IssueUOMID,
-						CTS.Name AS IssueUOMName,
-						CTS.Code As IssueUOMCode
-			FROM MaterialItem MI
-			LEFT OUTER JOIN Item I ON MI.ItemID = I.ID
-			LEFT OUTER JOIN PriceBookItem PBI ON MI.PriceBookItemID = PBI.ID
-		    LEFT OUTER JOIN FS_Inventory INV ON MI.ItemID = INV.ItemID
-			LEFT OUTER JOIN LocationStock IL ON INV.InventoryLocationID = IL.LocationId
-			LEFT OUTER JOIN FS_CodeTypeSystem CTS ON INV.IssueUOMID = CTS.ID
+        public static string GetMaterialItemsBaseQuery = MaterialSelectorColumns + MaterialSelectorJoins + @"
             LEFT OUTER JOIN ItemAlias IA ON IA.ItemId = I.ID  AND IA.IsDeleted = 0";
 
         /// <summary>
@@ -409,13 +366,7 @@
         /// fragments using MI, I, PBI, INV, IL or CTS fit here; one referring to IA has no table to
         /// bind to. Each inventory row of a material counts separately.
         /// </summary>
-        public static string MaterialsCountBaseQuery = @"SELECT Count(*)
-			FROM MaterialItem MI
-			LEFT OUTER JOIN Item I ON MI.ItemID = I.ID
-			LEFT OUTER JOIN PriceBookItem PBI ON MI.PriceBookItemID = PBI.ID
-		    LEFT OUTER JOIN FS_Inventory INV ON MI.ItemID = INV.ItemID
-			LEFT OUTER JOIN LocationStock IL ON INV.InventoryLocationID = IL.LocationId
-			LEFT OUTER JOIN FS_CodeTypeSystem CTS ON INV.IssueUOMID = CTS.ID ";
+        public static string MaterialsCountBaseQuery = @"SELECT Count(*)" + MaterialSelectorJoins + @" ";
 
         /// <summary>
         /// The Pricebook fragments use unqualified output names (IsFrequentlyUsed, ItemNumber,
